The ad manager loses track of what is on screen. When a provider reports that its ad opened successfully, the manager closes it straight away, so a banner or interstitial vanishes the moment it appears and the current width and height read as zero. A close request for one pattern also drops the current ad from another pattern without closing it. And a close followed by an open of the same pattern in one frame, as the top screen does, cancels the open. A successful ad should stay up and tracked until something closes it.

The manager keeps one provider as `_current` and steps it through `_currentAdStep`. At 0 it calls `openAd`. At 1 it polls `isFailed` and `isSuccess` every frame. Once either is true, `isNextState` is set and the same block calls `_current.closeAd()` and sets `_current` to null. Success differs from failure only in that it also clears `openIdxList`. The ad that just reported a successful open is therefore closed in the same frame, and the manager forgets it.

That cannot be the intent. The header says success ends the fallback chain, which only makes sense if the successful ad is what the user then sees. `isCurrent`, `getCurrentWidth` and `getCurrentHeight` all read `_current`, and layout code would want them to describe the ad on screen. As things stand they describe only a provider that is still waiting, and they return false or 0 once one succeeds. The tests expect `isCurrent()` to be true after a pattern opens and expect `getCurrentWidth()` to match a medium rectangle size, so a shown ad has to remain current.

Here is the first example. `openAdPattern1` with `Random.value` at 0.3 queues "AdBannerFIVE" then "AdBannerADMOB". On the next Update FIVE becomes `_current` and gets `openAd`. Say it reports success a frame later. Today the queue is cleared, FIVE gets `closeAd`, `_current` becomes null, `isCurrent()` is false and `getCurrentWidth()` is 0. After the fix the queue is still cleared, so ADMOB is still not tried. FIVE stays open, `_currentAdStep` becomes a new value of 2 meaning "shown", `isCurrent()` is true and the width comes from FIVE.

Failure keeps its meaning: close the provider, drop `_current`, and let the next Update take the queue head. I check `isSuccess` first and test `isFailed` only in the else branch. Today a provider reporting both has its queue emptied and is closed. With success first, the queue is still emptied and only the closing goes away, which is the point of the fix. Checking failure first would send that provider down the fallback path, a larger change in behaviour.

The second problem is in the close batch at the top of Update. It closes every named provider and removes it from the open queue. Then it sets `_current = null` unconditionally. Today that rarely matters because a successful ad is already gone. Once successful ads stay current, it becomes a real leak. `closeAdPattern2` while an "AdBannerFIVE" banner is current would leave that banner open, because nothing calls `closeAd` on it, and untracked. If pattern 1's fallback were still queued, the next Update would open it as well. To avoid this the manager has to know which key `_current` came from, so I keep it in a new private field `_currentKey`. It is set when the queue head is taken and cleared wherever `_current` is cleared. A close batch then forgets the current ad only when its own key is named, and it has already called `closeAd` on it in the loop.

The third problem is ordering. Closes are deferred to the next Update, but open calls act at once: they close the current ad and refill `openIdxList`. The top screen calls `closeAdPattern2()` and then `openAdPattern2()` in the same frame. Say `Random.value` is above 0.5, so the queue becomes "AdInterstitialADMOB", "AdInterstitalAdfurikun", and the pending closes name both keys. On the next Update the close loop removes both keys from the queue, and nothing opens. The close was requested first and the open second, so the open should win, but the batch applies the close last.

One option is for each open call to strip its own keys from `closeIdxList`. That discards requested closes, though. Any provider that was genuinely open would then never receive `closeAd`, and the fix would need per-pattern key bookkeeping. Another option is to make close calls act immediately. That breaks the documented deferral that close calls have today and changes when providers see `closeAd` relative to their own updates. I prefer to move the close loop into one private method and call it from two places. Update calls it where the loop is now. Each open pattern calls it first, before `closeCurrentAd`. Pending closes then always run before any later open request, in the order they were made, and a close with no open after it still waits for the next Update as before.

With that, the second example goes the way the caller means. At the moment of `openAdPattern2` the pending closes run: both interstitial providers get `closeAd`, and `_current` is dropped if it was one of them. `closeCurrentAd` then closes whatever other ad is current, as it always has. The queue is filled afterwards, so the next Update opens "AdInterstitialADMOB" rather than nothing.

The extracted method keeps the existing loop body unchanged, including the `_list[key]` lookup and the removal of the key from `openIdxList`. The only difference is the conditional reset of `_current` and `_currentKey`, which replaces the unconditional reset. It returns early when nothing is pending, so the open calls pay nothing in the common case. `closeCurrentAd` also has to clear `_currentKey`, otherwise a stale key could later match a close request for an ad that is no longer current. That would be harmless today but easy to break.

Several comments become false and need updating. The comment at the end of the close batch claims the current reference is always cleared, which stops being true, so it moves into the new method in corrected form. The `_currentAdStep` summary has to describe state 2. The note in `closeAdPattern1` saying closes take effect on the next Update has to say they also take effect at the next open call, whichever comes first. The file header should say that a successful provider stays open and current, and that failure closes the provider.

Some edge cases stay as they are. Closing the same pattern twice before an Update calls `closeAd` twice on each provider, exactly as now. An unknown key at the head of the queue is still dropped without opening. In state 2 the manager does nothing with `_current` each frame. Its `update()` still runs through the loop over `_list`, and pause, quit and destroy still reach every provider. An open call while an ad is shown closes it through `closeCurrentAd`, which keeps the old rule that a new request replaces the old ad.

A test should pin down four things. After a provider reports success, `isCurrent()` stays true across further Updates and the provider has not been closed. A close for the other pattern leaves it current and open. A close for its own pattern, followed by an Update, makes `isCurrent()` false. Calling `closeAdPattern2` then `openAdPattern2` and running an Update results in one of the pattern 2 providers receiving `openAd`.

@@ -2,8 +2,11 @@
  * Runs a queue of ad providers from one persistent object created automatically after the first
  * scene loads. Open calls clear the queue and fill it with provider keys, and close calls list
  * keys to shut. Update handles closes first, then takes the queue head when nothing is current,
- * opens it and waits for it to report failure or success. Failure moves on to the next queued
- * provider. Success empties the queue, so later providers in that request are not tried. Every
+ * opens it and waits for it to report failure or success. Failure closes that provider and moves
+ * on to the next queued provider. Success empties the queue, so later providers in that request
+ * are not tried, and leaves that provider open as the current ad until a close request names it
+ * or another open call replaces it. Pending closes are also applied at the start of every open
+ * call, so a close followed by an open in the same frame keeps the open. Every
  * provider also gets its own update, pause, quit and destroy calls.
  */
 using UnityEngine;
@@ -20,7 +23,12 @@
 	List<string> closeIdxList;
 	_Ad_Interface _current;
 	/// <summary>
-	/// 0 means openAd has not yet been called for _current; 1 means it is waiting for a result.
+	/// Key of _current in _list, so close requests can tell whether they name it.
+	/// </summary>
+	string _currentKey;
+	/// <summary>
+	/// 0 means openAd has not yet been called for _current; 1 means it is waiting for a result;
+	/// 2 means it opened successfully and is the ad on screen.
 	/// </summary>
 	int _currentAdStep = 0;
 	
@@ -83,25 +91,14 @@
 		
 		
 		//クローズアイテムをクローズして状態を初期化
-		if( 0 < closeIdxList.Count ){
-			foreach( var key in closeIdxList ){
-				var item = _list[key];
-				item.closeAd();
-				if( openIdxList.Contains( key ) ){
-					openIdxList.Remove( key );
-				}
-			}
-			closeIdxList.Clear();
-			// After any close batch the current reference is cleared, so the next queued key, if
-			// any, is opened fresh.
-			_current = null;
-		}
+		applyCloseRequests();
 		
 		//オープン中のアイテムが無いなら、オープンリストの中から次のアイテムを取得
 		if( null == _current && 0 < openIdxList.Count ){
 			var key = openIdxList[0];
 			if( _list.ContainsKey( key ) ){
 				_current = _list[key];
+				_currentKey = key;
 				_currentAdStep = 0;
 			}
 			openIdxList.RemoveAt( 0 );
@@ -115,20 +112,20 @@
 			}
 			//	オープン完了状態待ち
 			if( _currentAdStep == 1 ){
-				bool isNextState = false;
-				//	オープン失敗
-				if( _current.isFailed() ){
-					isNextState = true;
-				}
 				//	オープン成功
 				if( _current.isSuccess() ){
 					//	オープンリストを全部削除してしまう
 					openIdxList.Clear();
-					isNextState = true;
+					// The provider that succeeded is the ad on screen. It stays open and stays
+					// current until a close request names its key or another open call replaces it.
+					_currentAdStep = 2;
 				}
-				if( isNextState ){
+				//	オープン失敗
+				else if( _current.isFailed() ){
+					// Close the failed provider so the next queued key is taken on the next Update.
 					_current.closeAd();
 					_current = null;
+					_currentKey = null;
 				}
 			}
 		}
@@ -155,6 +152,30 @@
 		foreach( var pair in _list ){
 			pair.Value.OnApplicationQuit();
 		}
+	}
+	
+	/// <summary>
+	/// Applies every pending close request in the order it was made. Each named provider is
+	/// closed and dropped from the open queue. The current ad is forgotten only when its own key
+	/// is named, so closing one pattern leaves an ad from another pattern open and tracked.
+	/// </summary>
+	void applyCloseRequests()
+	{
+		if( 0 == closeIdxList.Count ){
+			return;
+		}
+		foreach( var key in closeIdxList ){
+			var item = _list[key];
+			item.closeAd();
+			if( openIdxList.Contains( key ) ){
+				openIdxList.Remove( key );
+			}
+			if( key == _currentKey ){
+				_current = null;
+				_currentKey = null;
+			}
+		}
+		closeIdxList.Clear();
 	}
 	
 	void closeCurrentAd()
@@ -163,6 +184,7 @@
 		{
 			_current.closeAd();
 			_current = null;
+			_currentKey = null;
 		}
 	}
 	
@@ -192,6 +214,9 @@
 	
 	public void openAdPattern1()
 	{
+		// Close requests made before this call are applied now, so they cannot cancel the keys
+		// queued below.
+		applyCloseRequests();
 		//	現在オープンしてる広告を閉じる
 		closeCurrentAd();
 	
@@ -210,13 +235,17 @@
 	
 	public void closeAdPattern1()
 	{
-		// Closes take effect on the next Update, before any queued open is started.
+		// Closes take effect on the next Update or at the next open call, whichever comes first,
+		// and always before any queued open is started.
 		closeIdxList.Add("AdBannerFIVE");
 		closeIdxList.Add("AdBannerADMOB");
 	}
 	
 	public void openAdPattern2()
 	{
+		// Close requests made before this call are applied now, so they cannot cancel the keys
+		// queued below.
+		applyCloseRequests();
 		//	現在オープンしてる広告を閉じる
 		closeCurrentAd();
 
@@ -239,6 +268,9 @@
 	
 	public void openAdPatternWall()
 	{
+		// Close requests made before this call are applied now, so they cannot cancel the key
+		// queued below.
+		applyCloseRequests();
 		//	現在オープンしてる広告を閉じる
 		closeCurrentAd();
 		openIdxList.Clear();
